After the skin is confirmed, the picker still reacts to Continue and Back while the fade plays. A Back then Continue re-runs the finish step, which replays the fade and schedules the battle load a second time. Back can also move the step index out of range. Once the player has committed to leaving, further Continue and Back presses should be ignored.

pressedContinue only checks _canPressContinue and then increments _currentScene. pressedBack decrements it unconditionally. Reaching eFinish detaches the chosen enemy, skin and scenario, calls DontDestroyOnLoad on them, plays FadeIn and uses Invoke to schedule LoadBattleLevel 2.1 s later. Nothing in the finish branch calls checkUnlocked, so _canPressContinue keeps the true value it had in the skin step. Nothing stops input during those 2.1 s either.

Take a concrete sequence with an unlocked skin. Continue moves eSkin to eFinish and schedules the load. Back moves eFinish to eSkin. pressedBack's switch has no eSkin case, so only checkUnlocked runs, and it re-enables continue for the same skin. Continue then runs the eFinish branch again. It re-detaches the objects, replays the fade and calls Invoke a second time, so LoadBattleLevel is scheduled twice. A plain second Continue instead pushes _currentScene to the value 4, past eFinish, which none of the switches expect. On the other side, a Back pressed again in eBack, before the main menu level has replaced this one, steps below eBack to -1.

I want the guard at the scene transitions themselves rather than folded into _canPressContinue. checkUnlocked rewrites that flag on every left, right or back press, so the flag cannot hold a "finished" state. Comparing _currentScene against eFinish and eBack is exact, and it relies on the step the picker is really in. Both eFinish and eBack mean a level load is already under way, so both pressedContinue and pressedBack return early in either step. Left and right presses are not touched here. In eFinish they match no case, so they cannot move the step or schedule anything.

With the guard, the sequence above stops at the first Back. pressedBack returns while _currentScene is still eFinish, and a later Continue also returns, so Invoke runs exactly once. A test should pin down several things. Continue in eSkin still reaches eFinish once. Continue and Back in eFinish leave _currentScene unchanged. Back in eBack leaves it at eBack. Back from eSkin and from eEnemy still behave as before.

@@ -192,6 +192,12 @@
     {
         if (!_canPressContinue) return;
 
+        // Once the skin is confirmed the battle load is already scheduled, and nothing recomputes
+        // _canPressContinue in the finish step, so another press here would step past eFinish or,
+        // after a back press, run the finish step and schedule the load again. The same holds
+        // while the main menu is loading after eBack.
+        if (_currentScene == Scene.eFinish || _currentScene == Scene.eBack) return;
+
         // Advances one step in the enum: eEnemy goes to eSkin, and eSkin goes to eFinish.
         _currentScene++;
 
@@ -246,6 +252,11 @@
 
     public void pressedBack()
     {
+        // After the skin is confirmed the enemy, skin and scenario are already detached and kept,
+        // and the battle load is pending, so the picker cannot return to the skin step. After
+        // eBack the main menu is already loading, and another press would step below eBack.
+        if (_currentScene == Scene.eFinish || _currentScene == Scene.eBack) return;
+
         // Stepping back from eEnemy reaches eBack and leaves to the main menu.
         _currentScene--;
 
